Paging through the journal's detail cards feels abrupt and gives no bearings. Next and Previous make the row of cards jump instantly to the new card, while the filter row above it slides smoothly. Nothing tells the player where they are among the filtered quotes. At the first and last card the arrows stay on screen even though tapping them does nothing. Paging should slide to the neighbouring card, quick repeated taps should keep working, the arrow that leads nowhere should be hidden, and a "3 / 12" style label should show the card's place.

Today the detail view is laid out once by FillDetailView. It places one card every 800 units and then calls ShowDetail for the chosen quote. ShowDetail finds the card, sets CurrentQuote and shifts DetailContainer by minus the card's Position, setting anchoredPosition directly. It then writes the quote and source texts and starts the front card's picture loading. HandleNext and HandlePrevious look up the index of CurrentQuote and call the same ShowDetail for the neighbour, so every page turn is a hard cut. SlideFiltersTo in the same class already animates its row with a 0.25 s EaseOutQuad tween through Tween.CreateSequence and Tween.OnUpdate, so the detail row is the odd one out.

The cause is that ShowDetail serves two jobs. It opens the view from a thumbnail or from SetData, and it also turns pages within the view. Opening should jump, because the container's old position belongs to a previous visit or to nothing at all, and sliding from there would sweep across every card in between. Paging should slide. So I give ShowDetail a flag: FillDetailView passes false and the two paging handlers pass true. An extra parameter is simpler than splitting the method, because the text filling, the picture load and the new navigation update are shared by both paths.

For the slide I reuse the pattern SlideFiltersTo already uses. I take the current x as the start, lerp to minus the card's Position over kSlideTime with EaseOutQuad, and clear a sliding flag in the completion callback. I expose that flag as SlidingDetails, mirroring SlidingFilters, so tests and other code can wait for the row to settle the way the filter tests already wait on SlidingFilters.

The filter row blocks new taps while it slides; the filter controller checks SlidingFilters before selecting. I do not want that for paging. Someone flicking through cards taps Next several times quickly, and dropping those taps would feel broken. Instead each move takes a new number from a counter, mDetailSlide. The update and completion lambdas only touch the container while their number is still the latest. A newer slide or a jump therefore takes over, and because the new slide starts from the container's current x, the motion carries on from wherever the old one left it. CurrentQuote still changes at once, so HandleNext's index lookup is correct even mid-slide, and two quick taps move two cards.

I do not rely on how Tween treats two sequences with the same name on the same object. It probably replaces or stops the earlier one, but the counter makes the result correct either way. The completion callback also writes the final position, not just the flag. That way the row ends exactly on the card even if the eased update never reports exactly 1.

Here is an example with three cards at 0, 800 and 1600, the first in front. Today, Next sets the container to -800 in one frame. With the change, it moves from 0 to -800 over 0.25 s, and the label reads "2 / 3" right away. If Next comes again when the container is at -500, the old slide stops writing. A new one runs from -500 to -1600, the label reads "3 / 3" and the next arrow disappears. Opening the third quote from its thumbnail sets the container straight to -1600, with the previous arrow shown and the next one hidden.

Hiding the arrows and showing the position need references the class does not have yet. I add PreviousButton and NextButton as GameObjects and PositionText as a Text, next to QuoteText and SourceText. A small method takes the front card's index. It shows Previous only when the index is above 0 and Next only when it is below the last index, which are the same bounds HandleNext and HandlePrevious already test. It writes index plus one, a slash, and the card count. Because of that, ShowDetail now uses FindIndex instead of Find, and the not-found case becomes an index below 0. The early return keeps its behaviour: nothing changes, CurrentQuote included.

The new references still have to be wired in the dialog prefab. Until they are, each one is checked before use, so an unwired dialog pages as it does now, just without arrows being hidden or a label. That check exists only because these are new optional scene references. It is not a general guard.

RemoveAllDetails also needs care. Going back through HandleBack, ShowThumbnails removes the cards while a slide may still be running. I bump the counter there and clear the sliding flag, so the stale tween stops moving the now empty container. Otherwise SlidingDetails would stay true after the view is gone, because the completion check no longer matches. When the detail view opens again, FillDetailView calls RemoveAllDetails first and then jumps, so a leftover slide can never pull the row away from the card just opened.

Other behaviour does not change. The text still comes from the phrase with '^' turned into line breaks for the quote and commas for the source. The front card still loads first, and FirstCardLoaded still loads its neighbours only if the card is still CurrentQuote. Since CurrentQuote updates at the start of a slide, a picture that arrives for a card passed over during quick paging is still ignored. The existing comment about the container shift remains true and stays beside the new lines. I extend the no-wrap-around comment in HandleNext to say the arrow is hidden at the ends.

I considered disabling the arrows' buttons instead of hiding them, or dimming them. Hiding needs only SetActive on a GameObject, which the file already uses for FavoritesOn, EmptyMessage and the two views, and it needs no knowledge of the arrow's inner components. I also considered using the position label as a page indicator of dots. A plain count works for any number of quotes, whereas dots would need a module per quote like the thumbnails.

Edge cases: with a single filtered quote, both arrows hide and the label reads "1 / 1". An empty filter never opens the detail view, because SetData returns when the id is not in mQuoteIds and there are no thumbnails to touch. If a paging handler runs while the thumbnails show, CurrentQuote is 0, the index is -1, and the existing bounds tests do nothing. If the dialog closes mid-slide, the tween is tied to DetailContainer and probably ends with it. The lambdas only touch fields of this controller and the captured RectTransform.

A test should open a quote through SetData and check that DetailContainer is already at minus its card's position and that SlidingDetails is false. After HandleNext, it should check that CurrentQuote and QuoteText change at once and that SlidingDetails becomes true. After waiting for SlidingDetails to clear, it should check that the container sits exactly at the next card. It should also call HandleNext twice in a row and confirm the row settles on the card two steps on. Finally, at the last card NextButton should be inactive and PositionText should read the count over the count, and at the first card PreviousButton should be inactive. Existing assertions on CurrentQuote, the texts and the two loaded cards keep holding, since none of those values are deferred by the slide.

@@ -37,6 +37,13 @@
     public GameObject ShareContainer;
     public Text QuoteText;
     public Text SourceText;
+    /// <summary>
+    /// The detail view's arrows, hidden at the first and last card, and its "3 / 12" position
+    /// label. Left unassigned, the detail view pages as before without them.
+    /// </summary>
+    public GameObject PreviousButton;
+    public GameObject NextButton;
+    public Text PositionText;
 
     const float kFilterWidth = 150.0f;
     const float kThumbnailWidth = 300.0f;
@@ -68,6 +75,12 @@
     /// Index into mThumbnails of the next thumbnail whose picture has not yet been requested.
     /// </summary>
     int mNextThumbnail = 0;
+    /// <summary>
+    /// Counts the detail container's moves; a slide only moves the container while its number is
+    /// the latest, so a newer slide or jump takes over from it.
+    /// </summary>
+    int mDetailSlide = 0;
+    bool mSlidingDetails = false;
 
     /// <summary>
     /// The quote in front of the detail view; 0 while the thumbnails show.
@@ -78,6 +91,11 @@
     /// True while the filter row slides to the selected filter.
     /// </summary>
     public bool SlidingFilters { get { return mSlidingFilters; } }
+
+    /// <summary>
+    /// True while the detail cards slide to the quote in front after Next or Previous.
+    /// </summary>
+    public bool SlidingDetails { get { return mSlidingDetails; } }
 
     // ------------------------------------------------------------
     // Initialize
@@ -349,29 +367,57 @@
             mDetails.Add(detail);
         }
 
-        ShowDetail(quoteID);
-    }
-
-    // brings a quote's card in front, and loads its picture
-    void ShowDetail(long quoteID)
-    {
-        QB_DetailController detail = mDetails.Find(d => d.QuoteID == quoteID);
+        ShowDetail(quoteID, false);
+    }
+
+    // brings a quote's card in front, sliding to it when paging, and loads its picture
+    void ShowDetail(long quoteID, bool slide)
+    {
+        int index = mDetails.FindIndex(d => d.QuoteID == quoteID);
         // If the quote has no card, nothing changes, CurrentQuote included.
-        if (detail == null)
+        if (index < 0)
         {
             return;
         }
 
+        QB_DetailController detail = mDetails[index];
         CurrentQuote = quoteID;
         // Shifting the container by minus the card's position brings that card to the origin; the
         // card at 1600 needs -1600.
-        DetailContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(-detail.Position, 0.0f);
+        RectTransform row = DetailContainer.GetComponent<RectTransform>();
+        float to = -detail.Position;
+        // Taking a new number stops any slide still under way from moving the container, so quick
+        // paging slides on from wherever the container is now.
+        int move = ++mDetailSlide;
+        if (slide)
+        {
+            float from = row.anchoredPosition.x;
+            mSlidingDetails = true;
+            Tween.CreateSequence("SlideDetails", DetailContainer, () =>
+                {
+                    if (move == mDetailSlide)
+                    {
+                        row.anchoredPosition = new Vector2(to, 0.0f);
+                        mSlidingDetails = false;
+                    }
+                })
+                .AddClip(Tween.OnUpdate((f) => { if (move == mDetailSlide) { row.anchoredPosition = new Vector2(Mathf.Lerp(from, to, f), 0.0f); } }, kSlideTime, EaseType.EaseOutQuad))
+                .Play();
+        }
+        else
+        {
+            // Opening the view jumps straight to the card, as there is nothing on screen to slide
+            // from.
+            mSlidingDetails = false;
+            row.anchoredPosition = new Vector2(to, 0.0f);
+        }
 
         PhraseData phrase = QuoteManager.Instance.GetQuoteById(quoteID).Data;
         // In the quote data '^' separates the quote's lines and the parts of its source, shown as
         // line breaks and as commas.
         QuoteText.text = phrase.Full.Replace('^', '\n');
         SourceText.text = "- " + phrase.Source.Replace("^", ", ");
+        UpdateDetailNavigation(index);
 
         // Only the front card loads here; once its picture arrives, FirstCardLoaded loads the
         // cards beside it.
@@ -407,10 +453,10 @@
     {
         int index = mDetails.FindIndex(d => d.QuoteID == CurrentQuote);
         // There is no wrap-around: at the last card Next does nothing, as Previous does at the
-        // first.
+        // first, and UpdateDetailNavigation hides the arrow there.
         if (index >= 0 && index < mDetails.Count - 1)
         {
-            ShowDetail(mDetails[index + 1].QuoteID);
+            ShowDetail(mDetails[index + 1].QuoteID, true);
         }
     }
 
@@ -419,7 +465,7 @@
         int index = mDetails.FindIndex(d => d.QuoteID == CurrentQuote);
         if (index > 0)
         {
-            ShowDetail(mDetails[index - 1].QuoteID);
+            ShowDetail(mDetails[index - 1].QuoteID, true);
         }
     }
 
@@ -430,6 +476,28 @@
             DialogManager.Instance.RemoveModuleOld(mDetails[i], this);
         }
         mDetails.Clear();
+
+        // A slide still under way stops moving the emptied container.
+        mDetailSlide++;
+        mSlidingDetails = false;
+    }
+
+    // hides the arrow leading past either end, and shows the front card's place among the cards
+    void UpdateDetailNavigation(int index)
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(index > 0);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(index < mDetails.Count - 1);
+        }
+        // e.g. the third of twelve cards reads "3 / 12"
+        if (PositionText != null)
+        {
+            PositionText.text = (index + 1) + " / " + mDetails.Count;
+        }
     }
 
     void FillShareButtons()
